Recon check run without an own server

A recon run only makes sense today when the profile has an own server in Russia. If the caller has no such server and passes an empty or blank address, the plan still builds every own-server probe against an empty host. That means pings, a trace, data and download fetches, an HTTP request, ten port connects, a QUIC probe and five SNI rows, and all of them can only fail. They clutter the report and look like real blocking.

Without an own server, those probes should simply be left out. Everything else should stay in its usual order.

The plan builder takes one `ourHost` string and puts it into eight groups. It appears as two Ping targets, one row of `TraceTargets`, one row of `SniAddresses` (which expands into five Sni targets), two Data downloads, one Http request, one Tcp probe per `OurPorts` entry, one Udp QUIC probe and one Download fetch. Nothing in `Build` looks at `ourHost` before using it. `providerDns` is handled differently: its Udp target sits behind `providerDns.Length > 0`, so an empty provider address already drops that one probe.

A user with no own server in the profile probably ends up calling `Build` with an empty `ourHost`. The profile summaries say the own server "добавляется из профиля", so a profile without one is a normal case rather than an error. Take `ourHost = ""` today. The Ping group gets "наш сервер в РФ, TCP" and "наш сервер в РФ, ICMP" with host "". Trace gets four targets, the second dialling "". Sni gets 4 × (1 + 4) = 20 targets, five of which dial "". Ports gets ten targets, all against "". Every one of those can only fail, and the report would show them as failures next to real results. For a tool whose job is to tell blocking apart from working paths, that is misleading noise.

What I want is the `providerDns` behaviour applied to `ourHost`. If the address is empty, the probes that need it are not planned. The other targets in each group stay where they are. With `ourHost = ""` after the change, Ping has seven targets instead of nine, Trace has three, and Sni has 3 × 5 = 15. Data loses its two own-server downloads, the plain one and the one under a borrowed name. Http has four targets, Ports has none, and Udp and Download each lose one. With a real `ourHost`, the output is identical to today, target for target and in the same order.

I treat whitespace as missing too, not just zero length. A blank address cannot resolve any better than an empty one, and a stray space from a profile field would otherwise bring back all the failing rows. So the test is `!string.IsNullOrWhiteSpace(ourHost)`. I put it in one small private helper, `HasOwnServer`, because both public table methods and `Build` need the same decision. Three copies of the condition could drift apart. `string.IsNullOrWhiteSpace` needs no new import: the `string` keyword already refers to `System.String`, and the file reaches into `System` by full name elsewhere anyway.

`SniAddresses` and `TraceTargets` are public and expression-bodied today, returning a fixed four-element array. I could leave them alone and filter their output inside `Build` by skipping pairs whose host is blank. But then any other caller would still get a row with an empty host, and the methods' summaries would promise something `Build` quietly undoes. I would rather the methods themselves omit the own-server pair. Their return type stays an array, and the remaining rows keep their relative order. For `TraceTargets` with an empty address that gives Google, then Hetzner, then Yandex. That is a change other callers of those two methods would notice, since the array length drops from four to three when the address is blank. I state it in both summaries.

To build the arrays conditionally I switch both methods to a block body. The body starts a `List<(string Label, string Host)>` with the first fixed pair, adds the own-server pair only when `HasOwnServer` allows it, appends the rest and returns `ToArray()`. A collection expression with a conditional spread would be shorter, but its typing with tuple elements is fiddly. The explicit list reads like the rest of the file.

Inside `Build` I compute `own` once, just before the Ping block, and guard each own-server line with `if (own)`. I also considered building everything and then dropping targets whose host is blank at the end. That would be fewer lines, but it would also strip any caller-supplied `extra` target or profile entry that happens to have a blank host. Those are outside this feature and should reach the prober as they do today. It would also depend on knowing how `ReconTarget` exposes its host, which I would rather not lean on here. Guarding at the point of construction affects only the lines that actually use `ourHost`.

The two Ping lines go under one guard. The plain own-server Data download gets its own guard, and so does the Data download that sends our server a borrowed SNI. That second line exists only to be compared against the plain one, so the two always appear or vanish together. The Http own-server request, the Ports loop, the Udp QUIC probe and the Download fetch each get the same guard.

The Sni and Trace loops in `Build` need no guard of their own. They iterate whatever `SniAddresses(ourHost)` and `TraceTargets(ourHost)` return, so the shorter arrays carry through on their own.

Several comments turn false and need mending. The `Build` summary lists the groups that receive `ourHost`; it should also say that a blank value leaves those targets out and empties Ports. The Ping comment says our server gives domestic figures, which now holds only when there is one. The Trace comment says `ourHost` is the second trace, and that needs the no-server case. The Sni comment's count of 20 needs the 15 alongside it. The Http comment speaks of "the other four" targets requesting "/", and there are three when the own-server request is skipped. The Ports comment should say the loop only runs with an own server.

The profile entries loop and the `infraHosts` loop at the end stay untouched. Entries carry their own `Server`, and infrastructure hosts come with their own labels, so neither depends on `ourHost`. The `providerDns` guard, the `extra` pass-through and the group order also stay as they are.

A test should pin down both sides. With a normal `ourHost`, the sequence should be identical to today's: nine Ping targets, four traces with our server second, twenty Sni targets, ten Ports targets. With `ourHost` empty, and separately with `ourHost` of only spaces, no target should carry a blank host from the fixed groups. Ports should be absent, Sni should hold fifteen targets, Trace should hold three, and Udp should still start with the provider DNS when `providerDns` is set.

Direct tests of `SniAddresses("")` and `TraceTargets("")` should check the three-row results and their order. A last case should confirm that an `extra` target or a profile entry still appears when `ourHost` is blank, so the guard does not reach beyond the own-server rows.

@@ -96,31 +96,42 @@
         ("Sprinthost", "sprinthost.ru"), ("Majordomo", "www.majordomo.ru"), ("McHost", "mchost.ru"),
     ];
 
-    /// <summary>Адреса для проб «имя сайта против адреса». Наш сервер берётся из профиля, остальные тут.</summary>
-    public static (string Label, string Host)[] SniAddresses(string ourHost) =>
-    [
-        ("Яндекс", "ya.ru"),
-        ("наш сервер в РФ", ourHost),
-        ("Google", "www.google.com"),
-        ("Hetzner", "nbg1-speed.hetzner.com"),
-    ];
-
-    /// <summary>
-    /// До кого снимается маршрут по узлам. «наш сервер в РФ» добавляется из профиля.
-    /// </summary>
-    public static (string Label, string Host)[] TraceTargets(string ourHost) =>
-    [
-        ("Google", "www.google.com"),
-        ("наш сервер в РФ", ourHost),
-        ("Hetzner", "nbg1-speed.hetzner.com"),
-        ("Яндекс", "ya.ru"),
-    ];
+    /// <summary>
+    /// Адреса для проб «имя сайта против адреса». Наш сервер берётся из профиля, остальные тут.
+    /// Без своего сервера (пустой или пробельный ourHost) его строки нет, остальные три идут в том же порядке.
+    /// </summary>
+    public static (string Label, string Host)[] SniAddresses(string ourHost)
+    {
+        var list = new List<(string Label, string Host)> { ("Яндекс", "ya.ru") };
+        if (HasOwnServer(ourHost)) list.Add(("наш сервер в РФ", ourHost));
+        list.Add(("Google", "www.google.com"));
+        list.Add(("Hetzner", "nbg1-speed.hetzner.com"));
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// До кого снимается маршрут по узлам. «наш сервер в РФ» добавляется из профиля, а без своего
+    /// сервера (пустой или пробельный ourHost) его строки нет и маршрутов три.
+    /// </summary>
+    public static (string Label, string Host)[] TraceTargets(string ourHost)
+    {
+        var list = new List<(string Label, string Host)> { ("Google", "www.google.com") };
+        if (HasOwnServer(ourHost)) list.Add(("наш сервер в РФ", ourHost));
+        list.Add(("Hetzner", "nbg1-speed.hetzner.com"));
+        list.Add(("Яндекс", "ya.ru"));
+        return list.ToArray();
+    }
+
+    // Пустой или пробельный адрес значит, что своего сервера в профиле нет.
+    private static bool HasOwnServer(string ourHost) => !string.IsNullOrWhiteSpace(ourHost);
 
     /// <summary>
     /// Targets come out in a fixed group order: Ru, Foreign, Google, Ping, Trace, Blocked, Hosting,
     /// Data, Routes, Sni, Http, Ports, Ipv6, Udp, Download, then extra, then Ours. ourHost is put
-    /// into the Ping, Trace, Data, Sni, Http, Ports, Udp and Download groups. providerDns must not
-    /// be null, because its Length is read.
+    /// into the Ping, Trace, Data, Sni, Http, Ports, Udp and Download groups. When ourHost is empty
+    /// or whitespace there is no own server: those own-server targets are left out, the rest of
+    /// each group keeps its order, and the Ports group is empty. providerDns must not be null,
+    /// because its Length is read.
     /// </summary>
     public static List<ReconTarget> Build(string ourHost, IReadOnlyList<Entry> entries, IReadOnlyList<(string Label, string Host)> infraHosts,
         string providerDns = "", IReadOnlyList<ReconTarget>? extra = null)
@@ -139,9 +150,13 @@
         targets.Add(new ReconTarget(ReconGroup.Google, "скачивание dl.google.com", "dl.google.com", 443, null, ProbeKind.Download, "/android/repository/platform-tools-latest-windows.zip", DownloadBytes));
         targets.Add(new ReconTarget(ReconGroup.Google, "MTU пути до Google", "www.google.com", 443, null, ProbeKind.Mtu, "/", DownloadBytes));
 
-        // Google is pinged over TCP, QUIC and ICMP with the same PingSamples count, and Yandex and
-        // our server give domestic figures beside it. The ICMP targets still carry port 443,
-        // because every ReconTarget is built with a port.
+        // A blank ourHost means there is no own server: every target below that would dial it is
+        // left out rather than probing an empty address.
+        var own = HasOwnServer(ourHost);
+
+        // Google is pinged over TCP, QUIC and ICMP with the same PingSamples count, and Yandex and,
+        // when there is one, our server give domestic figures beside it. The ICMP targets still
+        // carry port 443, because every ReconTarget is built with a port.
         targets.Add(new ReconTarget(ReconGroup.Ping, "Google, TCP", "www.google.com", 443, null, ProbeKind.PingTcp, "/", DownloadBytes, PingSamples));
         targets.Add(new ReconTarget(ReconGroup.Ping, "Google, QUIC", "www.google.com", 443, null, ProbeKind.PingQuic, "/", DownloadBytes, PingSamples));
         targets.Add(new ReconTarget(ReconGroup.Ping, "Google, ICMP", "www.google.com", 443, null, ProbeKind.PingIcmp, "/", DownloadBytes, PingSamples));
@@ -149,11 +164,14 @@
         targets.Add(new ReconTarget(ReconGroup.Ping, "DNS Google 8.8.8.8, ICMP", "8.8.8.8", 443, null, ProbeKind.PingIcmp, "/", DownloadBytes, PingSamples));
         targets.Add(new ReconTarget(ReconGroup.Ping, "Яндекс, TCP (для сравнения)", "ya.ru", 443, null, ProbeKind.PingTcp, "/", DownloadBytes, PingSamples));
         targets.Add(new ReconTarget(ReconGroup.Ping, "Яндекс, ICMP (для сравнения)", "ya.ru", 443, null, ProbeKind.PingIcmp, "/", DownloadBytes, PingSamples));
-        targets.Add(new ReconTarget(ReconGroup.Ping, "наш сервер в РФ, TCP", ourHost, 443, null, ProbeKind.PingTcp, "/", DownloadBytes, PingSamples));
-        targets.Add(new ReconTarget(ReconGroup.Ping, "наш сервер в РФ, ICMP", ourHost, 443, null, ProbeKind.PingIcmp, "/", DownloadBytes, PingSamples));
+        if (own)
+        {
+            targets.Add(new ReconTarget(ReconGroup.Ping, "наш сервер в РФ, TCP", ourHost, 443, null, ProbeKind.PingTcp, "/", DownloadBytes, PingSamples));
+            targets.Add(new ReconTarget(ReconGroup.Ping, "наш сервер в РФ, ICMP", ourHost, 443, null, ProbeKind.PingIcmp, "/", DownloadBytes, PingSamples));
+        }
 
         // One Trace target per TraceTargets pair, in that method's order, so ourHost is the second
-        // trace.
+        // trace when there is an own server, and only three traces run without one.
         foreach (var (label, host) in TraceTargets(ourHost))
             targets.Add(new ReconTarget(ReconGroup.Trace, label, host, 443, null, ProbeKind.Trace, "/", DownloadBytes));
 
@@ -162,7 +180,8 @@
 
         // Data-group downloads get DataBytes (65536) as their byte budget. That is a quarter of
         // the 262144 the Download group uses.
-        targets.Add(new ReconTarget(ReconGroup.Data, "наш сервер в РФ", ourHost, 443, null, ProbeKind.Download, "/dl/MiveNix-android.apk", DataBytes));
+        if (own)
+            targets.Add(new ReconTarget(ReconGroup.Data, "наш сервер в РФ", ourHost, 443, null, ProbeKind.Download, "/dl/MiveNix-android.apk", DataBytes));
         foreach (var (name, host, path) in DataFiles)
             targets.Add(new ReconTarget(ReconGroup.Data, name, host, 443, null, ProbeKind.Download, path, DataBytes));
         // HttpFiles targets stay in the Data group rather than Http. They are Download probes on
@@ -172,8 +191,9 @@
 
         // The fourth argument overrides the TLS name. The connection goes to ourHost but carries
         // vk.com as its SNI, so the result can be set against the plain "наш сервер в РФ" Data
-        // line above.
-        targets.Add(new ReconTarget(ReconGroup.Data, "наш сервер под именем vk.com", ourHost, 443, "vk.com", ProbeKind.Download, "/dl/MiveNix-android.apk", DataBytes));
+        // line above. Both own-server lines are skipped together when there is no own server.
+        if (own)
+            targets.Add(new ReconTarget(ReconGroup.Data, "наш сервер под именем vk.com", ourHost, 443, "vk.com", ProbeKind.Download, "/dl/MiveNix-android.apk", DataBytes));
         targets.Add(new ReconTarget(ReconGroup.Data, "Hetzner под именем vk.com", "nbg1-speed.hetzner.com", 443, "vk.com", ProbeKind.Download, "/100MB.bin", DataBytes));
         // Upload probe to Cloudflare's /__up path. Unlike the other Data targets, it is given
         // DownloadBytes rather than DataBytes.
@@ -187,22 +207,26 @@
         foreach (var (label, host) in SniAddresses(ourHost))
         {
             // A null SNI means the host's own name. The inner loop then adds one target per
-            // SniNames entry, giving 4 × (1 + 4) = 20 Sni targets. For example, "Яндекс, имя
-            // vk.com" dials ya.ru with vk.com as its SNI.
+            // SniNames entry, giving 4 × (1 + 4) = 20 Sni targets, or 3 × 5 = 15 when SniAddresses
+            // has no own-server row. For example, "Яндекс, имя vk.com" dials ya.ru with vk.com as
+            // its SNI.
             targets.Add(new ReconTarget(ReconGroup.Sni, $"{label}, имя своё", host, 443, null, ProbeKind.Tls, "/", DownloadBytes));
             foreach (var name in SniNames) targets.Add(new ReconTarget(ReconGroup.Sni, $"{label}, имя {name}", host, 443, name, ProbeKind.Tls, "/", DownloadBytes));
         }
 
-        // generate_204 is this host's connectivity-check path. The other four Http targets request
-        // "/".
+        // generate_204 is this host's connectivity-check path. The other Http targets (four, or
+        // three without an own server) request "/".
         targets.Add(new ReconTarget(ReconGroup.Http, "Google generate_204", "connectivitycheck.gstatic.com", 80, null, ProbeKind.Http, "/generate_204", DownloadBytes));
         targets.Add(new ReconTarget(ReconGroup.Http, "ya.ru", "ya.ru", 80, null, ProbeKind.Http, "/", DownloadBytes));
-        targets.Add(new ReconTarget(ReconGroup.Http, "наш сервер в РФ", ourHost, 80, null, ProbeKind.Http, "/", DownloadBytes));
+        if (own)
+            targets.Add(new ReconTarget(ReconGroup.Http, "наш сервер в РФ", ourHost, 80, null, ProbeKind.Http, "/", DownloadBytes));
         targets.Add(new ReconTarget(ReconGroup.Http, "example.com", "example.com", 80, null, ProbeKind.Http, "/", DownloadBytes));
         targets.Add(new ReconTarget(ReconGroup.Http, "rutracker.org (заблокирован)", "rutracker.org", 80, null, ProbeKind.Http, "/", DownloadBytes));
 
-        // One plain TCP connect per OurPorts entry, all against ourHost.
-        foreach (var port in OurPorts) targets.Add(new ReconTarget(ReconGroup.Ports, $"порт {port}", ourHost, port, null, ProbeKind.Tcp, "/", DownloadBytes));
+        // One plain TCP connect per OurPorts entry, all against ourHost. Without an own server the
+        // Ports group stays empty.
+        if (own)
+            foreach (var port in OurPorts) targets.Add(new ReconTarget(ReconGroup.Ports, $"порт {port}", ourHost, port, null, ProbeKind.Tcp, "/", DownloadBytes));
 
         // Ipv6 is set only on this group's four targets.
         targets.Add(new ReconTarget(ReconGroup.Ipv6, "Google по IPv6", "www.google.com", 443, null, ProbeKind.Tls, "/", DownloadBytes, Ipv6: true));
@@ -217,12 +241,14 @@
         targets.Add(new ReconTarget(ReconGroup.Udp, "DNS Google 8.8.8.8", "8.8.8.8", 53, null, ProbeKind.UdpDns, "/", DownloadBytes));
         targets.Add(new ReconTarget(ReconGroup.Udp, "DNS Cloudflare 1.1.1.1", "1.1.1.1", 53, null, ProbeKind.UdpDns, "/", DownloadBytes));
         targets.Add(new ReconTarget(ReconGroup.Udp, "QUIC Яндекс", "ya.ru", 443, null, ProbeKind.Quic, "/", DownloadBytes));
-        targets.Add(new ReconTarget(ReconGroup.Udp, "QUIC наш сервер в РФ", ourHost, 443, null, ProbeKind.Quic, "/", DownloadBytes));
+        if (own)
+            targets.Add(new ReconTarget(ReconGroup.Udp, "QUIC наш сервер в РФ", ourHost, 443, null, ProbeKind.Quic, "/", DownloadBytes));
         // DNS over TLS on 853. The host is a bare IP address, so the handshake name comes from the
         // override field.
         targets.Add(new ReconTarget(ReconGroup.Udp, "DNS по TLS Яндекса (853)", "77.88.8.8", 853, "common.dot.dns.yandex.net", ProbeKind.Tls, "/", DownloadBytes));
 
-        targets.Add(new ReconTarget(ReconGroup.Download, "наш сервер в РФ", ourHost, 443, null, ProbeKind.Download, "/dl/MiveNix-android.apk", DownloadBytes));
+        if (own)
+            targets.Add(new ReconTarget(ReconGroup.Download, "наш сервер в РФ", ourHost, 443, null, ProbeKind.Download, "/dl/MiveNix-android.apk", DownloadBytes));
         targets.Add(new ReconTarget(ReconGroup.Download, "Selectel", "speedtest.selectel.ru", 443, null, ProbeKind.Download, "/100MB", DownloadBytes));
         // The byte count goes into the query string, so this request asks for 262144 bytes, which
         // matches the budget passed with it.
